The triangle count above which a base mesh is reduced during a 3Shape import is fixed in code: 60000 for every case, except one case number that is checked by hand and gets 30000. Giving another case a different limit means changing the source and rebuilding. Let an optional BaseTriangleLimits.config in the working directory, a JSON object mapping case numbers to triangle counts, set the limit per case. Entries that are not above zero should be skipped with a warning, and an unusable file should be logged and ignored. Without the file, every case keeps today's limit.

When a file name has no numeric second segment, the import treats it as a base and works out maxTrianglesPerTooth just before it calls ReduceModel. That value starts at 60000, and an if on _mainWindow.caseid drops it to 30000 for case 2073374 alone. This is data about one order sitting in the middle of an import routine. The next case that needs a lighter or a denser base would get a second if beside the first, and a rebuild with it.

The need is therefore a place outside the code where a case number can be paired with a limit. The class already has a habit for this kind of thing: the constructor fills _axisAngles through ReadAxisConfig, which falls back to a built-in table. I follow that shape with a second reader, ReadBaseTriangleLimits, called on the next line of the constructor, and a read-only dictionary, _baseTriangleLimits, that the base branch consults.

I considered a constructor argument or a public property instead. The main window creates this object with itself, a case id and a connection string, so either route only moves the question of where the number comes from into the caller. An application setting would hold a single value comfortably, but a map from case number to limit fits badly there. A small JSON object is easy to edit by hand, and JsonConvert is already among the imports.

The existing exception has to survive. I seed the dictionary with 2073374 mapped to 30000 and lay the configured entries over it, so a file that mentions only other cases does not quietly lose that one. Because configured entries are assigned by key, someone can still replace the built-in figure by naming the same case. The general figure of 60000 becomes DefaultBaseTriangleLimit and applies whenever the lookup finds nothing. I leave that default out of the file, since the need is per case and a changed default would affect every order.

Take case 2073374 and case 2080000 with no config file. Under the present lines the first gets 30000 and the second 60000. Under the new lines the first finds its seeded entry and gets 30000, and the second misses the lookup and gets 60000. Now suppose the file holds {"2080000": 45000}. The present code has no way to take that into account and still uses 60000 for the second case. The new code passes 45000 to ReduceModel, while 2073374 stays at 30000.

Bad values deserve more care than a missing file. A limit of zero or below is not a sensible target for a mesh reduction, and passing it on would probably wreck the base, because ReduceModel is described as working on the file on disk. So an entry whose value is not above zero is skipped with a warning that names the case and the value, and that case keeps its built-in limit or the default. I don't impose a larger minimum, because any figure I picked would be a guess; a very small positive limit is taken as written.

A missing file is the normal situation here, so the reader checks for it first and returns the seeded limits without logging anything. If the file exists but cannot be used, the situation is different: malformed JSON, a key that is not a whole number, or content that deserializes to null all end up in the catch. There the exception is logged along with a warning, and the built-in limits are returned. Null content throws at the foreach before any entry is applied, and a parse failure throws earlier still, so a broken file never leaves a half-applied set of limits. An import should not fail over an optional tuning file.

The lookup keeps using _mainWindow.caseid, the same value the old comparison used, and not the number given to the constructor. The two are probably equal by the time files are imported, but switching would be a separate decision with nothing to gain here. TryGetValue needs an int key, and caseid is already compared with an integer literal and handed to the constructor as the int caseNumber, so the types agree.

Reading happens once per instance, in the constructor. A change to the file is therefore picked up by the next import object that is created and not by one that already exists. That matches how _axisAngles behaves and keeps all base files of one run under the same limit. The comment beside the old if says the lower limit belongs to the case id checked below, which stops being true, so it is rewritten, and the header remark about shrinking base meshes gains a mention of the file.

Tests should pin down the limits that come out of the reader: no file gives only 2073374 at 30000; a file with another case adds it and keeps the seeded one; a file naming 2073374 replaces its value; an entry of 0 or -5 is left out while valid neighbours still apply; and broken JSON gives the seeded limits. One more check belongs on the base branch, that a case without an entry reaches ReduceModel with 60000. Tooth files never enter this branch, so their handling needs no new case.

@@ -6,7 +6,8 @@
  * store-status APIs, with NotifyImportFailed as its failure path. The constructor must run first:
  * it builds the shared queue message and status request that Process keeps changing and resending.
  * Each imported file is handled by Import3ShapeFiles, which may shrink base meshes on disk through
- * ReduceModel before loading them.
+ * ReduceModel before loading them. The triangle limit for that step can be set per case in the
+ * optional BaseTriangleLimits.config.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,14 @@
         /// </summary>
         private readonly int[] _axisAngles;
         /// <summary>
+        /// Triangle limit for base meshes of a case that has no entry in _baseTriangleLimits.
+        /// </summary>
+        private const int DefaultBaseTriangleLimit = 60000;
+        /// <summary>
+        /// Triangle limits for base meshes by case number, loaded once in the constructor.
+        /// </summary>
+        private readonly Dictionary<int, int> _baseTriangleLimits;
+        /// <summary>
         /// Reused for each queue update. Process changes only its Status, while NotifyImportFailed
         /// replaces the whole object.
         /// </summary>
@@ -81,6 +90,7 @@
             _conString = conectionString;
             _verticesIndexesHashSet = new Dictionary<Point3D, int>();
             _axisAngles = ReadAxisConfig();
+            _baseTriangleLimits = ReadBaseTriangleLimits();
             _queueMessage = new QueueMessageRequest()
             {
                 ComputerName = Environment.MachineName,
@@ -119,6 +129,41 @@
                 _logger.Log("Reading angles from config file failed. Using default values", LoggingLevel.WARNING);
             }
             return new[] {0, 20, 23, 25, 28, 48, 54, 87, -73, -48, -37, -24, -28, -5, -14, 0, 0, 26, 20, 19, 17, 43, 68, 80, -87, -68, -43, -27, -16, -27, -26, 0};
+        }
+
+        /// <summary>
+        /// Starts from the built-in per-case limits and lays the entries of the optional
+        /// BaseTriangleLimits.config in the working directory over them. The file is a JSON object
+        /// of case number to triangle count, for example {"2073374": 30000}. Entries that are not
+        /// above zero are logged and skipped. A file that cannot be used is logged, and only the
+        /// built-in limits are returned.
+        /// </summary>
+        private Dictionary<int, int> ReadBaseTriangleLimits()
+        {
+            var limits = new Dictionary<int, int> { { 2073374, 30000 } };
+            // Most installations need no special limits, so a missing file is not worth a warning.
+            if (!File.Exists("BaseTriangleLimits.config"))
+                return limits;
+
+            try
+            {
+                string s = File.ReadAllText("BaseTriangleLimits.config");
+                foreach (var entry in JsonConvert.DeserializeObject<Dictionary<int, int>>(s))
+                {
+                    if (entry.Value <= 0)
+                    {
+                        _logger.Log($"Ignoring base triangle limit {entry.Value} for case {entry.Key}. It must be above zero", LoggingLevel.WARNING);
+                        continue;
+                    }
+                    limits[entry.Key] = entry.Value;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.LogException("ThreeShapeImport=>ReadBaseTriangleLimits", e);
+                _logger.Log("Reading base triangle limits from config file failed. Using built-in values", LoggingLevel.WARNING);
+            }
+            return limits;
         }
 
         /// <summary>
@@ -551,12 +596,12 @@
             {
                 _logger.Log($"Importing Base from 3Shape file. {file}", LoggingLevel.INFO, true);
                 toothNumber = -1; // For Base Models
-                // Base meshes above this triangle count are reduced on disk before import. The
-                // lower limit applies only to the case id checked below.
-                var maxTrianglesPerTooth = 60000;
-                if (_mainWindow.caseid == 2073374)
-                {
-                    maxTrianglesPerTooth = 30000;
+                // Base meshes above this triangle count are reduced on disk before import. A limit
+                // set for the current case takes the place of the default.
+                int maxTrianglesPerTooth;
+                if (!_baseTriangleLimits.TryGetValue(_mainWindow.caseid, out maxTrianglesPerTooth))
+                {
+                    maxTrianglesPerTooth = DefaultBaseTriangleLimit;
                 }
                 ReduceModel(file, maxTrianglesPerTooth);
                 _logger.Log($"Reduce Model took: " + (DateTime.Now - dtInit).ToString("g"), LoggingLevel.INFO);
